On the new-item form, a failed save still comes back to the toolbar as successful, and the outcome of Compute is dropped, so a failed computation also counts as success. The toolbar click should report failure whenever either operation does not succeed, so the form does not carry on as if the work were done. A save that succeeds should behave as it does today.

The toolbar handler is meant to tell its caller whether the requested work went through, and its summary says the results of Add, Refresh and Save are returned. Two paths break that promise. DoSave ends in an unconditional return true after the if (result) block, so the flag decides whether the combo box is reloaded but never reaches the caller. The branch for index 91 calls DoCompute and then falls through to return true, so that method's answer is thrown away.

The handler is an override, so the template form probably uses the boolean to decide whether to finish the action, for instance whether to leave the entry state after a save. What it does on false still has to be checked, but false is the only honest answer for work that was not done. Take a save where result is false: today the block is skipped and DoSave returns true; afterwards it returns false. Take itemIndex 91 with DoCompute giving false: today the handler returns true; afterwards it returns false. With a true result, both paths return true before and after.

In DoSave I prefer an early exit on failure to simply returning result at the bottom. The steps that follow only make sense for a stored record: reloading the code list, selecting the id and code from XPYCDC, and querying. Leaving first makes that plain and keeps the final return true for the one case where it is correct. Returning the value of DoQuery instead would be tempting but wrong, because it speaks about the rows fetched rather than the save. A stored code with no rows yet would probably then look like a failed save, and the user might save it again. So the reload's outcome stays out of the answer, and a comment says so.

For Compute, returning the call directly inside the existing condition is enough. Other indexes that reach the default branch still get true, which matters because buttons not handled here must not start looking like failures. The handler's summary states that the Compute result is discarded, which becomes false, so it has to be reworded along with the behaviour. I add no new message for a refusal that arrives as a plain false: choosing a text for it is a separate decision, and what matters here is the value handed back.

A test should pin four outcomes through the toolbar handler: save refused gives false and leaves the cobXPYC selection alone; save accepted gives true even when the following query finds nothing; compute refused gives false; compute accepted gives true. One more check with an unhandled index, expecting true, guards the fall-through. In each failing case it is also worth looking at how the template form reacts, since it now receives a value it never got from these two paths before.

@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// Only Add, Refresh and Save map to work here, and their results are returned. Every other
-        /// button index returns true; of those, only index 91 runs DoCompute, and its result is
-        /// discarded.
+        /// Add, Refresh and Save map to work here, and their results are returned. Index 91 is the
+        /// self-defined Compute button, and the result of DoCompute is returned in the same way.
+        /// Every other button index returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -161,7 +161,7 @@
                 default:
                     if (itemIndex == 91)
                     {
-                        this.DoCompute();
+                        return this.DoCompute();
                     }
                     return true;
             }
@@ -366,16 +366,22 @@
                     this.Activate();
                 }
             }
-            if (result)
-            {
-                // Reloads the code list so a newly saved code appears, then selects it by id and
-                // code. DoQuery therefore shows the saved code's rows.
-                cobXPYC.BindingSource("102884", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "VXPYCCODE", "ID", true);
-
-                //bind combox info
-                this.cobXPYC.ControlValue = new string[] { XPYCDC.Id.ToString(), XPYCDC.VXPYCCode };
-                DoQuery();
-            }
+            // Nothing was saved, so the code list, the selection and the grid stay as they are and
+            // the caller is told that the save failed.
+            if (!result)
+            {
+                return false;
+            }
+
+            // Reloads the code list so a newly saved code appears, then selects it by id and
+            // code. DoQuery therefore shows the saved code's rows.
+            cobXPYC.BindingSource("102884", new string[] { QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "VXPYCCODE", "ID", true);
+
+            //bind combox info
+            this.cobXPYC.ControlValue = new string[] { XPYCDC.Id.ToString(), XPYCDC.VXPYCCode };
+
+            // The result of DoQuery is not returned: the record is saved even if no rows come back.
+            DoQuery();
 
             return true;
         }
